In the BD archive query, the setting that filters on L0DDABD is laid over the default layout, so the default columns stay in front of the twenty goods columns, and any field in both is set up twice. That setting also never sorts on L0DDABD, although it is limited to 50 rows, so the rows that matter most can fall outside the list. It should show just the twenty goods columns, once each, with the earliest L0DDABD first and BDDABD deciding ties. Its filter and limit, and the default and goods settings, should stay as they are.

TerminGuidFilterSetting has one job: show goods rows whose L0DDABD is not older than the value FilterValue makes of "today;-10". Its filter line does that. What surrounds the filter does not fit, because the method first calls DefaultSetting and then adds a full column list of its own. The result is a pile of two layouts where one was meant.

The cause is plain from DefaultSetting. It calls the base version and then removes D37FULLBD, so what it leaves behind is the base layout minus one column. That is a finished view, not an empty start. Adding REGNUMBD, L0ANBD and the other eighteen columns on top of it cannot replace anything, since Columns.Add only adds.

D37FULLBD shows the muddle best. DefaultSetting takes it out, and a few lines later the termin setting puts it back with width 50. The comment above the method even records this. Nobody would design a view that way on purpose; it looks like a goods column list placed under a call that was already there.

To put numbers on it, suppose the base layout leaves twelve columns after D37FULLBD is dropped, REGNUMBD among them. Under the present lines the setting asks for thirty-two columns, with the twelve default ones first and REGNUMBD requested twice, the second time at width 165. Whether the collection keeps both, ignores one or objects is probably a matter for the query library, and none of those is a good outcome. Under the new lines the setting asks for twenty columns and REGNUMBD comes first, once, at 165.

The second fault is order. The setting has Limit = 50 and no sort of its own, so the order is whatever the default layout happens to leave. For a view chosen by a date, that matters: when more than fifty rows pass the filter, the order decides which ones a user sees first, and probably which ones are fetched at all.

Take three matching rows with L0DDABD of 3 August, 12 June and 20 June, with today being 20 June. All three pass the lower bound, which I read as ten days back. Today nothing in the method says which comes first, so 3 August may well lead. With an ascending sort on L0DDABD they come as 12 June, 20 June, 3 August, and if the list is cut at fifty it is the most distant dates that drop off.

For rows that share the same L0DDABD I want a second key, and BDDABD ascending is the natural one, because GoodsFilterSetting already sorts on it. Two rows both at 20 June, with BDDABD of 5 May and 2 May, then come with 2 May first. Rows equal on both dates remain in no promised order, which is also how the goods setting treats rows that share a BDDABD.

The simplest repair for the columns would be to delete the DefaultSetting call and leave the twenty lines where they are. That works, but it keeps two copies of one list, column for column and width for width. That duplication is part of why the fault is easy to miss: a reader sees a complete list and does not ask what is underneath it. I prefer one private method, AddGoodsColumns, which both settings call.

Another way would be to let the termin setting call GoodsFilterSetting, as the group setting does. I decide against it because that method also adds the BDDABD sort. The L0DDABD key would then land behind it and only break ties, which is the wrong way round for this view. Keeping columns apart from sorting lets each callback choose its own order, so AddGoodsColumns touches nothing but the columns.

I could also keep DefaultSetting and strip its columns afterwards. That would mean naming every base column in this class and keeping the names in step with a base layout this class does not own. Starting from an untouched setting is safer, and GoodsFilterSetting already shows that a callback can do so: it fills columns, sort, limits and load type by itself.

Dropping the DefaultSetting call does have a cost to check. If the base layout also sets filters, groups or sort keys, the termin setting stops inheriting them. For groups and sort keys that is what I want. A base filter is the one thing that would deserve a second look, since losing it could widen the rows; the goods setting works without calling the base, so I expect nothing essential there, but it still has to be confirmed against BDDocumentAbstractArchiveQuery.

The goods setting must come out exactly as before. Its columns keep their order from REGNUMBD to BDOWNBD and their widths, and its ascending BDDABD sort stays in place after them. The group setting starts from GoodsFilterSetting, so it receives the same twenty columns and the same first sort key. DefaultSetting itself keeps its code; only its comment changes, because it no longer serves as the base of a second setting. The summary at the top of the file and the one above the termin method also describe the old arrangement and need rewriting.

Callers are not affected in how they use the class. The list descriptor and a query engine test both create LaikinaArchiveQuery with no arguments, and neither the constructor nor any callback signature changes. The limit of 50, the SelectAllRecords value and the load type of the termin setting stay too. What a user notices is confined to that one view: the leading default columns are gone, and the rows follow L0DDABD.

A test should apply the termin setting and pin three things: exactly twenty columns in the goods order with D37FULLBD at width 50, no field named twice, and sort keys L0DDABD then BDDABD, both ascending. It should also check that the filter is still a single ">=" on L0DDABD. A companion check that the goods setting has the same twenty columns and only the BDDABD sort would guard the shared list, and one on the default setting would confirm that D37FULLBD is still absent there.

@@ -2,10 +2,11 @@
  * Defines the archive query with key arch_01, prefix BD and five system settings. The framework
  * calls SetKeyInfo, Initialize and DefineSettings on it. DefineSettings registers each setting
  * with CreateSystem, passing a GUID and a callback that fills a QuerySettingCore with columns,
- * sorting, grouping, filters and limits. Most callbacks here list their columns by hand.
- * GoodsGroupFilterSetting instead starts from GoodsFilterSetting, and TerminGuidFilterSetting
- * starts from the overridden DefaultSetting, so any change to those two starting points carries
- * into the settings built on them.
+ * sorting, grouping, filters and limits. The twenty goods columns are listed once, in
+ * AddGoodsColumns. GoodsFilterSetting and TerminGuidFilterSetting both take their columns from
+ * there, and GoodsGroupFilterSetting starts from GoodsFilterSetting, so any change to that list
+ * carries into all three settings. TerminGuidFilterSetting has its own filter and sorting and
+ * takes nothing from DefaultSetting.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Query;
@@ -67,8 +68,9 @@
         }
 
         /// <summary>
-        /// Shared starting point for the DEFAULT setting and for TerminGuidFilterSetting: it takes
-        /// the base layout and drops the D37FULLBD column from it.
+        /// Layout of the DEFAULT setting: it takes the base layout and drops the D37FULLBD column
+        /// from it. The result is a finished view, so the settings that list the goods columns do
+        /// not start from it.
         /// </summary>
         protected override void DefaultSetting(QuerySettingCore setting)
         {
@@ -77,10 +79,120 @@
         }
 
         /// <summary>
-        /// Builds the goods setting from an empty column list: twenty columns, each with its own
-        /// fixed width, sorted ascending on BDDABD.
+        /// Builds the goods setting from an empty column list: the twenty columns that
+        /// AddGoodsColumns lists, sorted ascending on BDDABD.
         /// </summary>
         private void GoodsFilterSetting(QuerySettingCore setting)
+        {
+            AddGoodsColumns(setting);
+
+            setting.Sort.Add(new SortItem(setting, Fields["BDDABD"], QuerySortType.Ascending));
+            // Limit, SelectAllRecords and the load type are set again in each callback here;
+            // GoodsGroupFilterSetting calls this method and then lowers the limit from 50 to 10.
+            setting.SelectAllRecords = 0;
+            setting.Limit = 50;
+
+            setting.LoadRecordsType = LoadRecordsType.OptimizedWithTransaction;
+        }
+
+
+        /// <summary>
+        /// Reuses the goods layout and turns it into a grouped view: of its twenty columns, nine
+        /// are removed, leaving eleven, from L0DDABD through BDOWNBD.
+        /// </summary>
+        private void GoodsGroupFilterSetting(QuerySettingCore setting)
+        {
+            GoodsFilterSetting(setting);
+
+            setting.Columns.Remove("REGNUMBD");
+            setting.Columns.Remove("L0ANBD");
+            setting.Columns.Remove("D001BD");
+            setting.Columns.Remove("BDDABD");
+            setting.Columns.Remove("D02RBD");
+            setting.Columns.Remove("D02PFULLBD");
+            setting.Columns.Remove("D08RBD");
+            setting.Columns.Remove("D08PFULLBD");
+            setting.Columns.Remove("D18TBD");
+
+            // Rows are grouped by D07BD, which is not among the columns. The six header fields
+            // below were all removed as columns above, so they now appear only as group headers,
+            // while D02RBD, D08RBD and D18TBD are dropped from this view entirely.
+            setting.Groups.Add(new GroupItem(setting, Fields["D07BD"]));
+
+            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["REGNUMBD"]));
+            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["L0ANBD"]));
+            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["D001BD"]));
+            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["BDDABD"]));
+            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["D02PFULLBD"]));
+            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["D08PFULLBD"]));
+
+            // The BDDABD sort added by GoodsFilterSetting is still present, so D321BDPR is added
+            // after it as a further ascending key.
+            setting.Sort.Add(new SortItem(setting, Fields["D321BDPR"], QuerySortType.Ascending));
+            setting.Limit = 10;
+            setting.SelectAllRecords = 0;
+
+            setting.LoadRecordsType = LoadRecordsType.OptimizedWithTransaction;
+        }
+
+        /// <summary>
+        /// Shows the goods columns for rows picked and ordered by L0DDABD. Like GoodsFilterSetting
+        /// it starts from an empty column list and not from DefaultSetting, so each column is
+        /// present once and no sorting of the default layout comes before the one set here.
+        /// </summary>
+        private void TerminGuidFilterSetting(QuerySettingCore setting)
+        {
+            AddGoodsColumns(setting);
+
+            // Keeps rows whose L0DDABD is greater than or equal to the value that FilterValue
+            // derives from the text today;-10.
+            setting.Filters.Add(new FilterExpression(setting, Fields["L0DDABD"], ">=", new FilterValue("today;-10")));
+
+            // The list is limited to 50 rows, so the order matters: the earliest L0DDABD comes
+            // first, and BDDABD orders the rows that share the same L0DDABD.
+            setting.Sort.Add(new SortItem(setting, Fields["L0DDABD"], QuerySortType.Ascending));
+            setting.Sort.Add(new SortItem(setting, Fields["BDDABD"], QuerySortType.Ascending));
+
+            setting.Limit = 50;
+            setting.SelectAllRecords = 0;
+
+            setting.LoadRecordsType = LoadRecordsType.OptimizedWithTransaction;
+        }
+
+
+        /// <summary>
+        /// Registers the settings in order. The DEFAULT setting is added only if no setting with
+        /// its key exists yet. The other four are added without that check, and each uses one
+        /// localized string as both key and caption, so their keys depend on the current language.
+        /// </summary>
+        protected override void DefineSettings()
+        {
+            try
+            {
+                QuerySettingCore setting = null;
+                setting = QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("Bendras"), DefaultSetting, SystemGuid);
+                if (!Settings.Contains(setting.Key)) Settings.Add(setting);
+
+                Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
+
+                Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("BdkPrekes"), Lang.GetString("BdkPrekes"), GoodsGroupFilterSetting, GoodsGroupGuid));
+
+                Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("BesibaigiantisTerminas"), Lang.GetString("BesibaigiantisTerminas"), TerminGuidFilterSetting, TerminGuid));
+
+                Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds the twenty goods columns in display order, each with its own fixed width. It
+        /// touches nothing but the columns; sorting, filters and limits are left to the callback
+        /// that calls it, which must not have added any of these columns before.
+        /// </summary>
+        private void AddGoodsColumns(QuerySettingCore setting)
         {
             setting.Columns.Add(new ColumnItem(setting, Fields["REGNUMBD"], 165));
             setting.Columns.Add(new ColumnItem(setting, Fields["L0ANBD"], 150));
@@ -102,122 +214,6 @@
             setting.Columns.Add(new ColumnItem(setting, Fields["D08PFULLBD"], 100));
             setting.Columns.Add(new ColumnItem(setting, Fields["D18TBD"], 100));
             setting.Columns.Add(new ColumnItem(setting, Fields["BDOWNBD"], 50));
-
-            setting.Sort.Add(new SortItem(setting, Fields["BDDABD"], QuerySortType.Ascending));
-            // Limit, SelectAllRecords and the load type are set again in each callback here;
-            // GoodsGroupFilterSetting calls this method and then lowers the limit from 50 to 10.
-            setting.SelectAllRecords = 0;
-            setting.Limit = 50;
-
-            setting.LoadRecordsType = LoadRecordsType.OptimizedWithTransaction;
-        }
-
-
-        /// <summary>
-        /// Reuses the goods layout and turns it into a grouped view: of its twenty columns, nine
-        /// are removed, leaving eleven, from L0DDABD through BDOWNBD.
-        /// </summary>
-        private void GoodsGroupFilterSetting(QuerySettingCore setting)
-        {
-            GoodsFilterSetting(setting);
-
-            setting.Columns.Remove("REGNUMBD");
-            setting.Columns.Remove("L0ANBD");
-            setting.Columns.Remove("D001BD");
-            setting.Columns.Remove("BDDABD");
-            setting.Columns.Remove("D02RBD");
-            setting.Columns.Remove("D02PFULLBD");
-            setting.Columns.Remove("D08RBD");
-            setting.Columns.Remove("D08PFULLBD");
-            setting.Columns.Remove("D18TBD");
-
-            // Rows are grouped by D07BD, which is not among the columns. The six header fields
-            // below were all removed as columns above, so they now appear only as group headers,
-            // while D02RBD, D08RBD and D18TBD are dropped from this view entirely.
-            setting.Groups.Add(new GroupItem(setting, Fields["D07BD"]));
-
-            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["REGNUMBD"]));
-            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["L0ANBD"]));
-            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["D001BD"]));
-            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["BDDABD"]));
-            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["D02PFULLBD"]));
-            setting.GroupHeaders.Add(new GroupHeaderItem(setting, Fields["D08PFULLBD"]));
-
-            // The BDDABD sort added by GoodsFilterSetting is still present, so D321BDPR is added
-            // after it as a further ascending key.
-            setting.Sort.Add(new SortItem(setting, Fields["D321BDPR"], QuerySortType.Ascending));
-            setting.Limit = 10;
-            setting.SelectAllRecords = 0;
-
-            setting.LoadRecordsType = LoadRecordsType.OptimizedWithTransaction;
-        }
-
-        /// <summary>
-        /// Starts from the overridden DefaultSetting rather than the base one, so D37FULLBD is
-        /// removed there and then added back below with width 50, together with the same twenty
-        /// columns that GoodsFilterSetting uses.
-        /// </summary>
-        private void TerminGuidFilterSetting(QuerySettingCore setting)
-        {
-            DefaultSetting(setting);
-
-            setting.Columns.Add(new ColumnItem(setting, Fields["REGNUMBD"], 165));
-            setting.Columns.Add(new ColumnItem(setting, Fields["L0ANBD"], 150));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D001BD"], 50));
-            setting.Columns.Add(new ColumnItem(setting, Fields["BDDABD"], 65));
-            setting.Columns.Add(new ColumnItem(setting, Fields["L0DDABD"], 80));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D321BDPR"], 27));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D312PFULLBDPR"], 100));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D311VSBDPR"], 50));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D311RBDPR"], 30));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D311RABDPR"], 70));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D33BDPR"], 70));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D35BDPR"], 100));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D37FULLBD"], 50));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D40FULLBDPR"], 100));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D02RBD"], 80));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D02PFULLBD"], 100));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D08RBD"], 80));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D08PFULLBD"], 100));
-            setting.Columns.Add(new ColumnItem(setting, Fields["D18TBD"], 100));
-            setting.Columns.Add(new ColumnItem(setting, Fields["BDOWNBD"], 50));
-
-            // Keeps rows whose L0DDABD is greater than or equal to the value that FilterValue
-            // derives from the text today;-10.
-            setting.Filters.Add(new FilterExpression(setting, Fields["L0DDABD"], ">=", new FilterValue("today;-10")));
-
-            setting.Limit = 50;
-            setting.SelectAllRecords = 0;
-
-            setting.LoadRecordsType = LoadRecordsType.OptimizedWithTransaction;
-        }
-
-
-        /// <summary>
-        /// Registers the settings in order. The DEFAULT setting is added only if no setting with
-        /// its key exists yet. The other four are added without that check, and each uses one
-        /// localized string as both key and caption, so their keys depend on the current language.
-        /// </summary>
-        protected override void DefineSettings()
-        {
-            try
-            {
-                QuerySettingCore setting = null;
-                setting = QuerySettingCore.CreateSystem(this, "DEFAULT", Lang.GetString("Bendras"), DefaultSetting, SystemGuid);
-                if (!Settings.Contains(setting.Key)) Settings.Add(setting);
-
-                Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalPrekes"), Lang.GetString("PagalPrekes"), GoodsFilterSetting, GoodsGuid));
-
-                Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("BdkPrekes"), Lang.GetString("BdkPrekes"), GoodsGroupFilterSetting, GoodsGroupGuid));
-
-                Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("BesibaigiantisTerminas"), Lang.GetString("BesibaigiantisTerminas"), TerminGuidFilterSetting, TerminGuid));
-
-                Settings.Add(QuerySettingCore.CreateSystem(this, Lang.GetString("PagalMegstamiausius"), Lang.GetString("PagalMegstamiausius"), FavoritesFilterSetting, FavoritesGuid));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
         }
     }
 }
